The status list view silently drops anything that does not fit on its eight rows. Give it ten strings and the last two never appear, and nothing on the screen hints that they exist. Users reading the status should be able to reach every line. When the list is longer than one screen, let them step through the rest a screen at a time, show which screen they are on and how many there are, and return to the start after the last one. Lists that already fit should look and behave exactly as they do today.

The view takes a title and an array of strings and puts the strings onto a fixed set of labels when it loads. The copying loop in PlaybackStatus_Load runs while i is below both m_ItemArr.Length and m_LblList.Count, so it stops at whichever is shorter. That is safe, since it never indexes past either side, but everything beyond the last label is simply forgotten. The comment above the loop says so outright: ten strings lose the last two.

The loss is silent, and that is the real trouble. Someone reading a full screen of status lines has no reason to suspect there is more. The title is the same, the rows are all filled, and the only thing to press is the button that closes the view. A status screen that leaves out items without saying so is worse than one that looks crowded, because the reader draws conclusions from an incomplete list.

The caller makes this a practical concern. The navigation code builds its information in a collection and passes it on with ToArray, so the length is probably decided by how many facts were gathered and not by how many rows this view has. The row count is knowledge that belongs here. I would rather have the view cope with a longer array than ask callers to count to eight and split their lists.

I consider a few ways of making room. Smaller labels or a smaller font would fit a few more strings but only move the limit, and the text has to stay readable on a 480 by 272 screen. A scrolling list control would remove the limit, but it would replace the labels and change how every short list looks. Paging keeps the rows as they are and changes only which strings they receive.

For the control I reuse bcBase, the type of the existing close button, and hook its ClickedItem event in the same way. Making the rows themselves respond to a press is tempting because it needs no space, but nothing would tell the user that the rows can be pressed. A dedicated button, bcMore, is easy to discover and behaves like the one already there. It gets a complete set of designer properties, with only its first text line switched on and its pictures hidden.

One button is enough if it wraps. With separate forward and backward buttons I would need two more targets on a small screen, plus rules for disabling each at its end. A single button that goes from the last screen back to the first reaches every string, and for the two or three screens a status list is likely to need, going round costs little. It also means the button never reaches a state where pressing it does nothing.

The caption carries the position, for example 1/2, instead of a word. That tells the user both that more exists and how much, which a fixed label would not. It also avoids adding a piece of English text that would have to go through whatever translation the program probably applies to its screens. Digits and a slash need none of that, and the caption is rebuilt each time the rows are filled, so it cannot drift from what they show.

The state is a single integer, m_Page, starting at 0. The first string of a screen is m_Page times m_LblList.Count, and the number of screens is the array length divided by the label count, rounded up. Using the count of the label list and not a literal eight means the arithmetic follows the rows if one is ever added. I keep the filling in one method, ShowItems, which the load handler and the new click handler both call, so the first screen and later ones cannot be filled by different rules.

Take ten strings first. Today the loop runs for i from 0 to 7 and strings 8 and 9, counting from zero, are never read. With paging, the screen count is (10 + 8 - 1) / 8, which is 2 in integer division. The first screen holds strings 0 to 7 and the button reads 1/2. Pressing it makes the first index 8, so the top two rows show strings 8 and 9 and the caption becomes 2/2. Pressing again returns to the first screen.

That second screen brings up something the old loop never had to deal with. It left rows beyond the end of the array alone, which is fine when the labels are filled only once. After a page turn, the remaining six rows would still hold strings 2 to 7 from the previous screen, and the user would read them as part of the new one. So ShowItems visits every row and writes an empty string wherever there is no item to put.

Now three strings. Today the top three rows are filled and the rest stay blank. Under the new code the screen count is (3 + 8 - 1) / 8, which is 1, the same three rows receive the same three strings, and the other five are set to an empty string. The button needs more than one screen to become visible, so it stays hidden, and this list looks the way it does now. Exactly eight strings give 15 / 8, also 1, so a list that just fits gains no needless button.

An empty array gives a count of 0. The button is hidden in that case too, and the step uses a comparison and a reset instead of a remainder, so even a stray click could not divide by zero. The caption would read 1/0 in that state, but nobody sees it. The constructor keeps its parameters, and the array is still first measured during loading, so the line that opens this view compiles and works as before.

Placement needs some care. The button is 74 by 74 at 403, 116, so on a 480 wide view it runs to x 477 and down to y 190, in the space above bcBack. It starts hidden in InitializeComponent so that it does not flash up before the load handler has decided whether it is wanted. What I still have to check on a device is that bcBase repaints its first text line when DkL1Text changes at run time; I expect it does, as the property is the way to set that text.

A test should pin down the boundaries: eight strings with no button, nine with a second screen holding one string, sixteen with two full screens, and seventeen with three. It should also confirm that the short last screen carries nothing over from the one before and that stepping past it restores the first screen. Two comments need to follow the behaviour as well: the file header, which speaks of up to eight lines and one button, and the note on m_LblList, which says string i lands on row i.

@@ -1,8 +1,9 @@
 /*
- * Shows a borderless 480 by 272 view with a title line, up to eight text lines and one close
- * button. The constructor keeps the title and strings and gathers the labels into an ordered list.
- * The Load handler later copies the title and strings into those labels, and clicking the button
- * closes the view.
+ * Shows a borderless 480 by 272 view with a title line, eight text rows, a close button and, when
+ * there are more strings than rows, a button that steps through them one screen at a time. The
+ * constructor keeps the title and strings and gathers the labels into an ordered list. The Load
+ * handler later copies the title and the first screen of strings into those labels, and clicking
+ * the close button closes the view.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,8 +29,17 @@
         private System.Windows.Forms.Label MenuLabel;
         private bcBase bcBack;
         /// <summary>
+        /// Steps to the next screen of strings. Sits above bcBack and stays hidden while one
+        /// screen is enough.
+        /// </summary>
+        private bcBase bcMore;
+        /// <summary>
+        /// Screen of strings now on the labels, counted from 0.
+        /// </summary>
+        private int m_Page;
+        /// <summary>
         /// Labels in top-to-bottom order on screen (y of 41, 70, 99 and so on down to 244), so
-        /// string i lands on row i.
+        /// row i takes string i of the current screen.
         /// </summary>
         private List<Label> m_LblList = new List<Label>();
         private Label labelAddress;
@@ -59,6 +69,7 @@
             this.labelProtocol = new System.Windows.Forms.Label();
             this.MenuLabel = new System.Windows.Forms.Label();
             this.bcBack = new DPI.Controls.Buttons.bcBase();
+            this.bcMore = new DPI.Controls.Buttons.bcBase();
             this.labelAddress = new System.Windows.Forms.Label();
             this.labelChecksum = new System.Windows.Forms.Label();
             this.labelTerminator = new System.Windows.Forms.Label();
@@ -139,6 +150,60 @@
             this.bcBack.TabIndex = 104;
             this.bcBack.ClickedItem += new DPI.Controls.BaseControl.ClickedItemHandler(this.BackButton_Click);
             // 
+            // bcMore
+            // 
+            this.bcMore.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(222)))), ((int)(((byte)(255)))));
+            this.bcMore.DkButtonSize = DPI.Controls.Buttons.bcBase.E_BUTTON_SIZE.NUMERAL_WITH_ICON;
+            this.bcMore.DkL1Color = System.Drawing.SystemColors.ControlText;
+            this.bcMore.DkL1Font = new System.Drawing.Font("Arial Unicode MS", 12F, System.Drawing.FontStyle.Bold);
+            this.bcMore.DkL1Location = new System.Drawing.Point(6, 26);
+            this.bcMore.DkL1Size = new System.Drawing.Size(62, 26);
+            this.bcMore.DkL1Text = "";
+            this.bcMore.DkL1TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.bcMore.DkL1Visible = true;
+            this.bcMore.DkL2Color = System.Drawing.SystemColors.ControlText;
+            this.bcMore.DkL2Font = new System.Drawing.Font("Arial Unicode MS", 12F, System.Drawing.FontStyle.Bold);
+            this.bcMore.DkL2Location = new System.Drawing.Point(7, 76);
+            this.bcMore.DkL2Size = new System.Drawing.Size(114, 39);
+            this.bcMore.DkL2Text = "";
+            this.bcMore.DkL2TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.bcMore.DkL2Visible = false;
+            this.bcMore.DkL3Color = System.Drawing.SystemColors.ControlText;
+            this.bcMore.DkL3Font = new System.Drawing.Font("Tahoma", 10F);
+            this.bcMore.DkL3Location = new System.Drawing.Point(132, 74);
+            this.bcMore.DkL3Size = new System.Drawing.Size(114, 39);
+            this.bcMore.DkL3Text = "";
+            this.bcMore.DkL3TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.bcMore.DkL3Visible = false;
+            this.bcMore.DkL4Color = System.Drawing.SystemColors.ControlText;
+            this.bcMore.DkL4Font = new System.Drawing.Font("Arial Unicode MS", 12F, System.Drawing.FontStyle.Bold);
+            this.bcMore.DkL4Location = new System.Drawing.Point(139, 35);
+            this.bcMore.DkL4Size = new System.Drawing.Size(114, 39);
+            this.bcMore.DkL4Text = "";
+            this.bcMore.DkL4TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.bcMore.DkL4Visible = false;
+            this.bcMore.DkL5Color = System.Drawing.SystemColors.ControlText;
+            this.bcMore.DkL5Font = new System.Drawing.Font("Arial Unicode MS", 12F, System.Drawing.FontStyle.Bold);
+            this.bcMore.DkL5Location = new System.Drawing.Point(139, 74);
+            this.bcMore.DkL5Size = new System.Drawing.Size(114, 39);
+            this.bcMore.DkL5Text = "";
+            this.bcMore.DkL5TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.bcMore.DkL5Visible = false;
+            this.bcMore.DkPB1Location = new System.Drawing.Point(6, 6);
+            this.bcMore.DkPB1Size = new System.Drawing.Size(62, 62);
+            this.bcMore.DkPB1Visible = false;
+            this.bcMore.DkPBGreyImage = null;
+            this.bcMore.DkPBGreyLocation = new System.Drawing.Point(6, 6);
+            this.bcMore.DkPBGreySize = new System.Drawing.Size(62, 62);
+            this.bcMore.DkPBGreyVisible = false;
+            this.bcMore.DKWindowID = DPI.View.E_DISPLAY_AREA.NULL;
+            this.bcMore.Location = new System.Drawing.Point(403, 116);
+            this.bcMore.Name = "bcMore";
+            this.bcMore.Size = new System.Drawing.Size(74, 74);
+            this.bcMore.TabIndex = 105;
+            this.bcMore.Visible = false;
+            this.bcMore.ClickedItem += new DPI.Controls.BaseControl.ClickedItemHandler(this.MoreButton_Click);
+            // 
             // labelAddress
             // 
             this.labelAddress.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(222)))), ((int)(((byte)(255)))));
@@ -208,6 +273,7 @@
             this.Controls.Add(this.labelData);
             this.Controls.Add(this.labelParity);
             this.Controls.Add(this.labelAddress);
+            this.Controls.Add(this.bcMore);
             this.Controls.Add(this.bcBack);
             this.Controls.Add(this.labelProtocol);
             this.Controls.Add(this.MenuLabel);
@@ -247,12 +313,44 @@
         {
             MenuLabel.Text = m_Title;
 
-            // Stops at the shorter of the two: three strings fill the top three rows and leave the
-            // rest blank, while ten strings lose the last two.
-            for (int i = 0; i < m_ItemArr.Length && i < m_LblList.Count; i++)
+            ShowItems();
+        }
+
+        void MoreButton_Click(object sender, EventArgs e)
+        {
+            // After the last screen the list starts again at the top.
+            m_Page++;
+            if (m_Page >= GetPageCount())
+                m_Page = 0;
+
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Number of screens needed for all strings, 0 when there are none.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return (m_ItemArr.Length + m_LblList.Count - 1) / m_LblList.Count;
+        }
+
+        /// <summary>
+        /// Fills the rows with the strings of the current screen and updates the step button.
+        /// </summary>
+        private void ShowItems()
+        {
+            int first = m_Page * m_LblList.Count;
+            int pageCount = GetPageCount();
+
+            // Rows past the last string are blanked, or they would keep text of the screen before.
+            for (int i = 0; i < m_LblList.Count; i++)
             {
-                m_LblList[i].Text = m_ItemArr[i];
+                int item = first + i;
+                m_LblList[i].Text = item < m_ItemArr.Length ? m_ItemArr[item] : "";
             }
+
+            bcMore.DkL1Text = (m_Page + 1) + "/" + pageCount;
+            bcMore.Visible = pageCount > 1;
         }
     }
 }
